The tooltip for a measurement value always introduces its measurement with the non-aggregated label, even if the value shown comes from an aggregated measurement. Whoever creates the provider has no say in this, so the first line of such a tooltip describes the measurement wrongly. Let the creator of a measurement value tooltip provider state at construction that the measurement is aggregated, and have the measurement line use the aggregated label then. Existing construction calls must keep compiling and keep the non-aggregated label. Only the label choice is affected; the other tooltip entries stay as they are.

The measurement line is built by calling CreateMeasurementLine with a literal false and the measurement's name. The comment above that call says outright that the non-aggregated label is always used. So the factory method already takes a flag for the two wordings, and this provider simply never uses the other one. Nothing in the constructor's parameters lets a caller influence that, which makes the limitation a property of this class and not of the factory.

The consequence is small but misleading. The first entry is what tells a reader which measurement they are looking at, and for a value that summarises several measurements the label claims something else. The provider cannot tell this from a flag of its own, because it has none. I could try to infer it from the GroupedMeasurement, but these lines show only its Name being read, and guessing a rule from the type's name would be fragile. The code that creates the provider probably knows which kind of value it is handling, so the choice belongs there.

The next question is how the caller says so. A settable property would work, but the measurement and value are assigned once in the constructor and the dependencies are readonly fields, so a switch that can flip between two calls to CreateTooltipEntries would be out of character. An argument on CreateTooltipEntries is worse still: that member carries inheritdoc, so it probably comes from the interface, and every implementer would be dragged in. A constructor argument stored in a readonly field fits how the class already treats its state.

That leaves an optional parameter on the present constructor or a second constructor. An optional parameter keeps source compatible, but it changes the constructor's signature, so assemblies already built against the six-argument form would have to be recompiled. I prefer to keep the six-argument constructor exactly as it is declared and have it delegate to a seven-argument one with false. The two differ in argument count, so a call that passes null for some arguments does not become ambiguous between them. All assignments and null checks stay in one body, so both routes treat a missing service or missing limits identically.

Take a measurement named "Run 12" with a value, and a lookup service that has a configuration. Today the call is CreateMeasurementLine(false, "Run 12") whatever the caller intends. Afterwards, the six-argument constructor still leads to CreateMeasurementLine(false, "Run 12"), and so does the longer one with isAggregated set to false. With isAggregated set to true the call becomes CreateMeasurementLine(true, "Run 12"). Since false selects the non-aggregated label, true should select the aggregated one; the exact wording is the factory's business, and I would confirm it there before relying on it in a test.

The null measurement case needs a moment's thought. The name is read through Measurement?.Name, so with a value but no measurement the factory receives null as the name today. I leave that alone: the flag and the name are independent arguments, and an aggregated request without a measurement gives CreateMeasurementLine(true, null). Whether the factory copes equally well with a null name under both labels still has to be checked, but substituting a name here would alter results for existing callers, which this feature has no reason to do.

The flag should touch nothing beyond that first line. The characteristic provider is constructed from the same element and services as before, and the entries keep their order. The comment claiming that the label is always non-aggregated becomes false, so it has to describe the choice instead, while its remark about the null name remains valid. The header comment is also a good place to state the default, and the longer constructor deserves parameter documentation, mainly so that isAggregated is not mistaken for something that aggregates values itself.

A test should pin three things. Constructing with six arguments yields the same first entry as constructing with seven and false. Passing true yields the first entry the factory produces for true and the same name. And for one measurement and value, the entries after the first are equivalent whichever flag is passed, which guards against the option leaking into the rest of the tooltip.

@@ -2,7 +2,9 @@
  * Builds the tooltip for a single measurement value from a measurement/value pair fixed at
  * construction. The output is a measurement name line, a characteristic group from
  * CharacteristicTooltipProvider, and then the entries from MeasurementValueTooltipFactory. The
- * lookup and data binding services are required, while the element may be null.
+ * lookup and data binding services are required, while the element may be null. The measurement
+ * name line carries the non-aggregated label unless the aggregated one is requested at
+ * construction.
  */
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.DataBindingService;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
@@ -23,9 +25,32 @@
 		readonly IInspectionPlanLookupService _InspectionPlanLookupService;
 		readonly IDataBindingService _DataBindingService;
 		readonly ToleranceLimitsConfiguration _LimitsConfiguration;
+		readonly bool _IsAggregated;
 
-		/// <summary>Initialise the measurement value tooltip provider.</summary>
+		/// <summary>
+		/// Initialise the measurement value tooltip provider. The measurement line uses the
+		/// non-aggregated label.
+		/// </summary>
 		public MeasurementValueTooltipProvider(Element.Element element, IInspectionPlanLookupService inspectionPlanLookupService, IDataBindingService dataBindingService, ToleranceLimitsConfiguration limitsConfiguration, GroupedMeasurement measurement, MeasurementValue value)
+			: this(element, inspectionPlanLookupService, dataBindingService, limitsConfiguration, measurement, value, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialise the measurement value tooltip provider and choose the label of the
+		/// measurement line.
+		/// </summary>
+		/// <param name="element">The element the tooltip is created for. May be null.</param>
+		/// <param name="inspectionPlanLookupService">The inspection plan lookup service.</param>
+		/// <param name="dataBindingService">The data binding service.</param>
+		/// <param name="limitsConfiguration">The tolerance limits, or null to use the default.</param>
+		/// <param name="measurement">The measurement named in the tooltip. May be null.</param>
+		/// <param name="value">The measurement value described by the tooltip. May be null.</param>
+		/// <param name="isAggregated">
+		/// True to label the measurement as aggregated, false to use the non-aggregated label. Only
+		/// the measurement line depends on this; no values are aggregated here.
+		/// </param>
+		public MeasurementValueTooltipProvider(Element.Element element, IInspectionPlanLookupService inspectionPlanLookupService, IDataBindingService dataBindingService, ToleranceLimitsConfiguration limitsConfiguration, GroupedMeasurement measurement, MeasurementValue value, bool isAggregated)
 		{
 			_Element = element;
 			_InspectionPlanLookupService = inspectionPlanLookupService ?? throw new ArgumentNullException(nameof(inspectionPlanLookupService));
@@ -35,6 +60,7 @@
 			_LimitsConfiguration = limitsConfiguration ?? ToleranceLimitsConfiguration.Default;
 			Measurement = measurement;
 			Value = value;
+			_IsAggregated = isAggregated;
 		}
 
 		/// <inheritdoc />
@@ -48,9 +74,9 @@
 				return tooltipEntries;
 			}
 
-			// Always uses the non-aggregated label. With a null measurement the name passed is
-			// null.
-			tooltipEntries.Add(MeasurementValueTooltipFactory.CreateMeasurementLine(false, Measurement?.Name));
+			// The label follows the choice made at construction, which is non-aggregated by
+			// default. With a null measurement the name passed is null, whichever label is used.
+			tooltipEntries.Add(MeasurementValueTooltipFactory.CreateMeasurementLine(_IsAggregated, Measurement?.Name));
 
 			var characteristicTooltipProvider = new CharacteristicTooltipProvider(_Element, _InspectionPlanLookupService, _DataBindingService);
 			// The characteristic group is omitted when the provider returns null, for example when
